The cutter winch data lets callers watch the operation mode but gives them no way to ask for a different one. Every on/off state on the same interface can be requested, so this is a gap. There is also a speed change event with no matching property, so a view that subscribes late cannot read the current speed until the next change. The interface should let callers request an operation mode with the same request-and-confirm behaviour as the on/off states, and read the current speed directly. The header and member docs should describe that contract.

The interface describes a cutter winch on top of the general winch data. Its pattern for the on/off states is consistent. IsPipeVentilationOn, IsWaterPumpOn and IsBlastOn are get-only. Each has a Set method that takes a bool, and an IsActiveChangedEvent that reports the value the device ends up with. The header comment states this pattern. The operation mode is only half covered. OperationMode is get-only and OnOperationModeChanged reports it, but no member lets a caller ask for another mode. Whatever mode the device is in is the mode the software has to accept.

Speed has the opposite problem. OnSpeedChanged is declared as an IntegerValueChangedEvent, but no Speed property sits next to it. A consumer only learns the speed by having subscribed before the last change. Take a view model that attaches while the winch reports 12. It sees nothing until the speed moves, and until then it has no way to show 12. Length, flow rate and both frequencies all have a property and a change event, so speed is the odd one out. I don't think IWinchData already declares a Speed member, since the event lives here and not there. That still has to be checked before I add it, because a duplicate would hide the inherited member.

For the mode request, the obvious shortcut is to add a setter to OperationMode, the way LengthCounter and WaterPumpRotationFrequency are writable. I don't want that. A setter suggests the new value holds as soon as the assignment returns. A mode switch is a request to the device, and the device may take time, refuse, or land somewhere else. That is exactly the case the on/off states handle with a Set method plus an event. So I'm adding SetOperationMode taking an ECutterWinchOperationMode. OperationMode stays get-only and keeps showing the last mode the device reported until OnOperationModeChanged brings the confirmed one. A caller that reads OperationMode right after SetOperationMode still gets the old value, the same as IsBlastOn right after SetBlast.

Speed stays read-only. Nothing asks for writing it, and a settable speed would be a control feature with its own safety questions, not a documentation gap. The property's doc will say it holds the last reported value and that changes come through OnSpeedChanged. I'm placing it under LengthCounter, since both describe the winch's movement. It could go next to the frequencies, but those are pump and motor quantities, not winch motion.

The docs need to match. The header currently lists "the operation mode" but says only the on/off states go through Set methods. I'm rewriting it to say the mode follows the same request-and-report pattern and that speed is a whole number. I'm adding summaries to OnOperationModeChanged and OnSpeedChanged. The OperationMode summary currently just says "The current cutting mode". It will now say the value is device-reported and name how to request a change. Once SetOperationMode carries a summary explaining it is a request, the three bool Set methods look undocumented next to it. So they get short summaries naming the event that reports their result. That keeps all four request methods readable as one contract and doesn't change their signatures.

On edge cases, the interface shouldn't promise anything about requesting the mode that is already active, or about a mode the device rejects. Implementations may skip the round trip or send it anyway. The doc only says OperationMode keeps its value until the device confirms a change. In both cases a caller must not expect the property to move on its own request. I also don't promise that OnOperationModeChanged fires only in response to a request. The device can change mode by itself, and the event summary says so.

Every class that implements ICutterWinchData has to gain Speed and SetOperationMode. That is probably one hardware-backed class and perhaps a simulation or test double, and they still have to be found and updated in the same change. Existing consumers are unaffected. The pipe ventilation and water pump view models subscribe to the existing events and call SetPipeVentilation, SetWaterPumpOn and the Is…On properties. None of those members change in name or signature, and nothing is removed.

A test against an implementation should pin down several things. After SetOperationMode with a mode different from the current one, OperationMode is still the old mode until the device confirms. When confirmation arrives, OnOperationModeChanged fires with the confirmed mode and OperationMode then returns it. For speed, after the device reports 12 and OnSpeedChanged delivers 12, Speed returns 12. A subscriber attaching afterwards also reads 12 without waiting for another event. Before this change that read was impossible, because no member existed to return it.

@@ -1,9 +1,11 @@
 /*
  * Describes a cutter winch as a BP2 feature built on the general winch data. It covers length
- * counting, the water pump, pipe ventilation, blast and the operation mode. Each on/off state is
- * read-only and is requested through its own Set method, while its IsActiveChangedEvent reports
- * the resulting value. Frequencies are whole hertz and the flow rate is a float in liters per
- * second.
+ * counting, the water pump, pipe ventilation, blast, the speed and the operation mode. Each on/off
+ * state is read-only and is requested through its own Set method, while its IsActiveChangedEvent
+ * reports the resulting value. The operation mode follows the same pattern: it is requested
+ * through SetOperationMode and the mode the device actually takes is reported through
+ * OnOperationModeChanged. Frequencies are whole hertz, the speed is a whole number and the flow
+ * rate is a float in liters per second.
  */
 using MIRAVEL.Hardware.Interface.Bob.Cutting;
 using MIRAVEL.Hardware.Interface.Bob.Device.BP2Base;
@@ -29,8 +31,15 @@
 
         event IsActiveChangedEvent OnIsBlastOnChanged;
 
+        /// <summary>
+        /// Raised when the device reports a new operation mode, either after a
+        /// SetOperationMode request or because the mode changed on the device itself.
+        /// </summary>
         event CutterWinchOperationModeEvent OnOperationModeChanged;
 
+        /// <summary>
+        /// Raised when the value of <see cref="Speed"/> changes.
+        /// </summary>
         event IntegerValueChangedEvent OnSpeedChanged;
         #endregion
 
@@ -41,6 +50,12 @@
         /// and also observe it through OnLengthCounterChanged.
         /// </summary>
         double LengthCounter { get; set; }
+
+        /// <summary>
+        /// The current winch speed as last reported by the device. It is read-only and its
+        /// changes are reported through OnSpeedChanged.
+        /// </summary>
+        int Speed { get; }
 
         bool IsPipeVentilationOn { get; }
 
@@ -64,15 +79,35 @@
         int CutterMotorRotationFrequency { get; }
 
         /// <summary>
-        /// The current cutting mode
+        /// The current cutting mode as last reported by the device. It is read-only; a different
+        /// mode is requested through SetOperationMode and the result arrives through
+        /// OnOperationModeChanged.
         /// </summary>
         ECutterWinchOperationMode OperationMode { get; }
 
+        /// <summary>
+        /// Requests pipe ventilation on or off. The resulting state is reported through
+        /// OnIsPipeVentilationOnChanged.
+        /// </summary>
         void SetPipeVentilation(bool aIsOn);
 
+        /// <summary>
+        /// Requests the water pump on or off. The resulting state is reported through
+        /// OnIsWaterPumpOnChanged.
+        /// </summary>
         void SetWaterPumpOn(bool aIsOn);
 
+        /// <summary>
+        /// Requests blast on or off. The resulting state is reported through OnIsBlastOnChanged.
+        /// </summary>
         void SetBlast(bool aIsOn);
+
+        /// <summary>
+        /// Requests the given operation mode. OperationMode keeps its current value until the
+        /// device confirms the change through OnOperationModeChanged.
+        /// </summary>
+        /// <param name="aMode">The mode the cutter winch should switch to.</param>
+        void SetOperationMode(ECutterWinchOperationMode aMode);
         #endregion
     }
 }
